With Seed at -1 the Flux parameters component picks a new random number on every solve. Moving any other slider, such as ControlNet strength, therefore changes the seed too, and the effect of that one setting cannot be judged. The only way out is to copy the number from the JSON and type it in.

Please add an optional switch, off by default, that keeps the random seed last used. Each item of a list input should keep its own seed, held seeds should survive saving and reopening, and the component should show when it is holding. The JSON keys must not change.

The need comes from one expression. When seed equals -1, the value stored under "seed" is Random.Shared.Next(), and that call happens each time SolveInstance runs. Nothing remembers the result, so the number lives only in the JSON text of that solve and is gone at the next one.

That matters because Grasshopper solves a component again whenever any of its inputs changes. Suppose Seed is -1 and ControlNet Strength is 0.7, and the solve happens to draw 512. The user likes the picture and nudges the strength to 0.75. The present line draws again and may give 90210, so the new image differs because of the strength and because of the seed, and there is no telling which did what.

With the switch on, the same steps give a different outcome. The solve that drew 512 has stored it, so the solve with strength 0.75 finds 512 and writes it again, and the strength is the only thing that moved. With the switch off, the result is what it is today: a fresh draw every time. A typed seed such as 42 is returned as 42 in both cases, and so is any other negative number, because only exactly -1 means random.

The draw has to be remembered even while the switch is off. People decide to hold a seed after they have seen a result they like, not before. If I stored draws only while holding, flipping the switch would itself trigger a solve with a new number, and the good image would be lost at the very moment the user tries to keep it. So ResolveSeed records every draw, and the switch only decides whether a recorded one is reused.

This also gives a natural way to get another seed. Turning the switch off draws a new number on the solve that follows, and turning it on again keeps that number. I do not need a separate reset button or a special seed value for this. Using something like -2 to mean hold would be cheaper to add, but today -2 passes through to the JSON unchanged, and I do not want to change the meaning of a value that is accepted now.

A single remembered number is not enough. If three prompts are wired in, SolveInstance runs three times and today each run draws its own seed. One shared field would either collapse the three to the same seed when held or keep only the last one. I therefore store the draws by DA.Iteration, so runs 0, 1 and 2 each get their own number back and the batch stays varied while being repeatable.

A dictionary suits this better than a list, since a run with a typed seed draws nothing. With seeds -1, 5 and -1, only runs 0 and 2 have an entry, and run 1 simply returns 5. If a held list shrinks from three items to two, the entry for run 2 stays, and it is picked up again if the third item comes back. If the list grows, the new run finds no entry, draws once and keeps that. The store never grows beyond the largest number of runs the component has had, which is small.

Holding within one session is only half of the use. A definition saved with a held seed should give the same image when it is opened later, so the draws have to go into the saved file. I override Write and Read and store a count followed by pairs of run and seed, then let the base methods do their own work. Read clears the dictionary first, so that state restored into an existing component does not mix with what it had. A copied component probably carries its seeds along by the same route, which is what I would expect from a copy.

Older definitions have no such count. TryGetInt32 then leaves count at 0, the loop does nothing, and the component starts empty, as a newly placed one does. The ComponentGuid is untouched, so those files still find this type. The new input goes at the very end, at index 18, so the existing GetData numbers and the existing wires keep their positions. Grasshopper may note on opening an old file that the last input has no saved record; that still has to be checked with a definition saved before this change, and the default of false should apply there.

The loop that marks inputs optional starts at 1 and runs to p.ParamCount, so it covers the new input without any change to it. The local holdSeed starts as false, matching the registered default, so an input without data behaves as switched off.

A held seed should be noticeable, because otherwise someone may wonder why a seed of -1 stops giving new images. I set the component's Message to "Seed held" when a run has seed -1 and the switch on, and clear it in BeforeSolveInstance. Clearing it there and not in each run means that, in a mixed batch, one holding run is enough to show the note and a later run does not wipe it. With a typed seed the switch has no effect, so no message appears. I considered a second output for the seed, but the JSON already carries the number and another output would enlarge the component for little gain.

The JSON itself stays as it is: the key is still "seed", it is still always written, and its value is still an int. The existing tests pair this component with a workflow file with LoRA and one without, the latter naming only the three lora keys as exceptions, so they probably compare emitted keys with what the workflows use. That is a good reason not to write the switch into the dictionary. It is a matter for the component and means nothing to the workflow.

New tests should pin down the difference between the two states. With the switch on and seed -1, two solves that differ only in strength must give the same seed, and the first of them must reuse the number drawn by an unheld solve just before it. With three runs, each must get its own earlier number back. A seed of 42 must come out as 42 with the switch on, and a return to -1 must bring back the held number. For the off state I would check that the stored entry follows the latest draw, not that two random numbers differ, since they could in principle coincide.

A round trip through Write and Read belongs there too, including a component whose saved data lacks the count. Finally, the comments at the top of the file and beside the seed both say that -1 gives a new number on every solve, and the header speaks of eighteen inputs. Both statements stop being true, so they change together with the behaviour.

@@ -1,15 +1,17 @@
 /*
  * Collects the inputs of a Grasshopper component into an indented JSON object of settings for a
- * ComfyUI Flux ControlNet workflow with an optional LoRA. SolveInstance reads eighteen inputs by
+ * ComfyUI Flux ControlNet workflow with an optional LoRA. SolveInstance reads nineteen inputs by
  * the index order set in RegisterInputParams, then writes keys in groups. A LoRA name brings its
  * two strengths with it, and a ControlNet model name brings its strength, union type and end
  * percent. Without the name, those dependent values are dropped even if they were wired in. A seed
- * of -1 is replaced by a new random number on each solve.
+ * of -1 is replaced by a random number, new on each solve unless Hold Seed is on. The random seeds
+ * are saved with the definition, so a held seed is still the same after reopening it.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Text.Json;
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 
 namespace DorteTor.Components.ImageToImage
@@ -19,6 +21,15 @@
     // ──────────────────────────────────────────────────────────
     public class FluxWorkflowParams : GH_Component
     {
+        // Item names for the random seeds in a saved definition; renaming them loses held seeds.
+        private const string SeedCountItem = "RandomSeedCount";
+        private const string SeedRunItem = "RandomSeedRun";
+        private const string SeedValueItem = "RandomSeedValue";
+
+        // Last random seed drawn for each run of SolveInstance, keyed by DA.Iteration. Runs with a
+        // typed seed have no entry.
+        private readonly Dictionary<int, int> _randomSeeds = new Dictionary<int, int>();
+
         public FluxWorkflowParams()
             : base("Flux ITI Parameters", "Flux ITI Params",
                    "Adjust ComfyUI Flux ControlNet workflow parameters",
@@ -50,6 +61,8 @@
             p.AddNumberParameter("ControlNet Strength", "CNStr", "ControlNet strength", GH_ParamAccess.item, 0.7);
             p.AddTextParameter("ControlNet Union Type", "CNTyp", "ControlNet Union Type", GH_ParamAccess.item, "auto");
             p.AddNumberParameter("ControlNet End Percent", "CNEP", "ControlNet End Percent", GH_ParamAccess.item, 0.8);
+            // Kept last so that the inputs of saved definitions stay at their indices.
+            p.AddBooleanParameter("Hold Seed", "HoldSeed", "Keep the last random seed while Seed is -1 (false = new seed on every solve)", GH_ParamAccess.item, false);
 
             // Starting at index 1 marks every input optional except the positive prompt.
             for (int i = 1; i < p.ParamCount; i++)
@@ -96,6 +109,11 @@
             DA.GetData(16, ref cnType);
             DA.GetData(17, ref cnEnd);
 
+            bool holdSeed = false;
+            DA.GetData(18, ref holdSeed);
+            // Holding only matters for a random seed, so a typed seed shows no message.
+            if (holdSeed && seed == -1) Message = "Seed held";
+
             if (!string.IsNullOrWhiteSpace(positive)) parameters["positive_prompt"] = positive;
             if (!string.IsNullOrWhiteSpace(checkpoint)) parameters["checkpoint"] = checkpoint;
             // The LoRA strengths only mean something with a LoRA file, so both are written only
@@ -109,9 +127,9 @@
             }
             if (!string.IsNullOrWhiteSpace(input)) parameters["input_image"] = input;
             if (!string.IsNullOrWhiteSpace(output)) parameters["output_path"] = output;
-            // Exactly -1 becomes a random non-negative int from Random.Shared.Next(), new on every
-            // solve; any other seed, negative or not, is kept as given.
-            parameters["seed"] = seed == -1 ? Random.Shared.Next() : seed;
+            // Exactly -1 becomes a random non-negative int, new on every solve unless Hold Seed is
+            // on; any other seed, negative or not, is kept as given.
+            parameters["seed"] = ResolveSeed(seed, holdSeed, DA.Iteration);
             parameters["steps"] = steps;
             parameters["cfg_scale"] = cfg;
             // Sampler and scheduler are written even when blank, unlike the other text inputs.
@@ -142,6 +160,63 @@
         }
 
         /// <summary>
+        /// Clears the message once per solve, so that one holding run is enough to show it.
+        /// </summary>
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            Message = string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the seed to write for one run. Every random draw is remembered, also while
+        /// hold is off, so that switching hold on keeps the seed of the solve just before.
+        /// </summary>
+        private int ResolveSeed(int seed, bool hold, int run)
+        {
+            if (seed != -1) return seed;
+            if (hold && _randomSeeds.TryGetValue(run, out int held)) return held;
+
+            int drawn = Random.Shared.Next();
+            _randomSeeds[run] = drawn;
+            return drawn;
+        }
+
+        /// <summary>
+        /// Saves the random seeds as a count followed by pairs of run and seed.
+        /// </summary>
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetInt32(SeedCountItem, _randomSeeds.Count);
+            int i = 0;
+            foreach (KeyValuePair<int, int> entry in _randomSeeds)
+            {
+                writer.SetInt32(SeedRunItem, i, entry.Key);
+                writer.SetInt32(SeedValueItem, i, entry.Value);
+                i++;
+            }
+            return base.Write(writer);
+        }
+
+        /// <summary>
+        /// Restores the random seeds. Definitions saved without them leave the count at 0.
+        /// </summary>
+        public override bool Read(GH_IReader reader)
+        {
+            _randomSeeds.Clear();
+            int count = 0;
+            reader.TryGetInt32(SeedCountItem, ref count);
+            for (int i = 0; i < count; i++)
+            {
+                int run = 0, value = 0;
+                if (reader.TryGetInt32(SeedRunItem, i, ref run) &&
+                    reader.TryGetInt32(SeedValueItem, i, ref value))
+                    _randomSeeds[run] = value;
+            }
+            return base.Read(reader);
+        }
+
+        /// <summary>
         /// Grasshopper uses this GUID to find the component type in saved definitions, so changing
         /// it breaks existing files that use it.
         /// </summary>
